When several package pages are open in the purchase dialog, the dialog loses track of which package is on screen. Closing the top page brings the previous page back, but the dialog still treats the closed package as current, so buying can order the wrong product. Opening a package that is already open underneath another has the same effect: its page stays hidden while its product becomes current. Opening the Limit package again also leaves its old entries in the grid. The visible page, current package and product should always agree, with each Limit entry shown once and up to date.

The dialog keeps two records of what is open. One is the stack in m_OpenPackageList, whose last element decides which page is active. The other is the pair m_PackageType and m_ProductInst, which says what the dialog is working on. Nothing ties the two together, and I see two ways for them to drift apart: closing a page, and opening a package that is already on the stack.

The closing case is the worse one. Pop reads the new top of the stack into a local named package and, unless it is None, activates that entry of m_packageList. It assigns neither m_PackageType nor m_ProductInst there. The only assignments I find in this flow are in Open, right after Push, so whatever was opened last stays current even once its page is gone.

Take Hero opened first and Jewel on top of it. Open leaves the type at Jewel and the product at 80205. When the Jewel page closes, Pop finds Hero as the top and shows the Hero page, but the fields still say Jewel and 80205. The doc comment on m_ProductInst makes it clear that OnClick_Buy relies on that field, so a purchase started from the Hero page very probably asks for the Jewel product. With the new lines Pop calls SelectPackage with Hero, and the product becomes 80203.

The reopening case starts in Push. If the type is anywhere in the stack, Push returns at once, and its own comment says the page does not come back to the front. Open carries on regardless and sets the type and product to the requested package. With Hero, then Weapon, then Hero again, the stack stays Hero, Weapon and the Weapon page remains on screen, while the current product is 80203 rather than Weapon's 80204.

This is not an exotic route. The shop package inventory picks up the live dialog through sm_Instance when there is one, and several managers ask it for popups of different types, so stacking pages on one dialog is probably the normal way in. Whether the same type is requested twice in practice still has to be checked, but Open accepts it and answers with a mismatched state, which is reason enough to settle it.

For reopening I have two options: make Open ignore the request as completely as Push does, or bring the page forward. Ignoring it would keep the state consistent, but somebody asking to open Hero would go on looking at Weapon. Bringing it forward is what Open promises by its name. Push therefore takes the type out of its old position and adds it at the end, which turns Hero, Weapon into Weapon, Hero. Closing Hero then leads back to Weapon, so no page is lost and no type sits on the stack twice.

If the requested type is already the last element, I keep the early return. Its page should already be showing, and running the hide and show steps again would only switch the same object off and on. Open still refreshes the product in that case, just as it does now. For a type that is not on the stack at all, List.Remove does nothing, so a first opening ends with the type appended exactly as before.

To restore the state in Pop I could store a product next to each stack entry, or look the product up again. Storing it means changing the element type of the stack and keeping an instance around that may be out of date by the time the page returns. Looking it up again applies the rule Open already uses, including the documented null for missing or sold-out products. A product that sells out while its page is covered is then not offered from an old instance.

That asks for the mapping from type to product index in one place. I move the switch out of Open into FindPackageProduct and let SelectPackage assign both fields together, so no caller can set one and forget the other. All eight indexes keep their values, and the default branch returns null, so Limit and None still end without a product. Open calls Push first and SelectPackage second, which preserves the order its comment explains.

In Pop I call SelectPackage before the check for None. If None ever is the top element, the type becomes None and the product null, which is more honest than keeping the closed package's values. The activation of the page stays inside its condition, untouched, so which page appears after a close is decided exactly as it is today.

The Limit page needs more care, because it has entries instead of a single product. The session code calls UpdateGui on the live dialog, and UpdateGui probably refreshes entries only while Limit is the current type. A refresh that arrives while another page covers Limit would then pass the entries by. For that reason Pop calls UpdateGui once the page is back. For the other types I expect that call to do nothing, which is worth confirming in the method itself.

Reopening Limit exposes another fault. Open clears m_ProductLimitList before building the entries anew, but clearing the list only forgets the objects; the old clones stay under the grid. With two enabled events the first opening gives two entries, and the second leaves four in the grid with only the newer two in the list. Since reopening now really brings this page forward, the duplicates would be in plain sight, so they belong to the same piece of work.

The old entries are therefore destroyed before the list is cleared. Unity carries out Destroy at the end of the frame, while the grid is laid out again within the same call, so a destroyed entry could still take up a cell. I deactivate each one and detach it from its parent first. The check for null skips an entry that something else has already destroyed. I write UnityEngine.Object in full, because with System imported a bare Object would be ambiguous.

A test should pin down three sequences. Hero, then Jewel, then one close must show the Hero page with type Hero and product 80203. Hero, Weapon, Hero must show Hero, and one close must then show Weapon with 80204. Limit opened twice with two enabled events must leave two entries under the grid, both in the list. I would also open Limit, cover it with Hero, change an event's state, close Hero and check that the entries show the new state.

@@ -30,8 +30,9 @@
 	public UnityEngine.GameObject m_ProductLimitPrefab = null;
 
 	/// <summary>
-	/// Product of the open package, reset on each Open. It stays null for Limit, None, and missing
-	/// or sold-out products, and then OnClick_Buy only closes the dialog.
+	/// Product of the package on screen, looked up on each Open and again when closing a page brings
+	/// an earlier one back. It stays null for Limit, None, and missing or sold-out products, and
+	/// then OnClick_Buy only closes the dialog.
 	/// </summary>
 	NProductInstance m_ProductInst = null;
 	/// <summary>
@@ -98,11 +99,13 @@
 
 	void Push(PackageType package)
 	{
-		// A type already on the stack is ignored entirely, so reopening it does not bring its page
-		// back to the front.
-		if (m_OpenPackageList.Contains(package))
+		// The type on top is already on screen.
+		int top = m_OpenPackageList.Count-1;
+		if (top >= 0 && m_OpenPackageList[top] == package)
 			return;
 
+		// A type further down moves to the top, so each type is on the stack at most once.
+		m_OpenPackageList.Remove(package);
 		m_OpenPackageList.Add(package);
 
 		for (int i=0; i<m_packageList.Count; ++i)
@@ -139,10 +142,17 @@
 		}
 
 		PackageType package = m_OpenPackageList[m_OpenPackageList.Count-1];
+		// The page that comes back is the current package again, so later actions must use its type
+		// and product, not those of the closed page.
+		SelectPackage(package);
+
 		if(package != PackageType.None)
 		{
 			m_packageList[(int)package].SetActive(true);
 		}
+
+		// Limit entries may have missed a refresh while another page covered them.
+		UpdateGui();
 	}
 
 	void UpdatePolicyGui(PackageType packageType)
@@ -179,38 +189,7 @@
 		// below fails.
 		Push(package);
 
-		m_PackageType = package;
-		m_ProductInst = null;
-
-		// Each type maps to a fixed product index. Limit and None have no case and leave
-		// m_ProductInst null.
-		switch (m_PackageType)
-		{
-			case PackageType.Inven:
-				m_ProductInst = FindProduct( 80201 );
-				break;
-			case PackageType.Hero:
-				m_ProductInst = FindProduct( 80203 );
-				break;
-			case PackageType.Weapon:
-				m_ProductInst = FindProduct( 80204 );
-				break;
-			case PackageType.Jewel:
-				m_ProductInst = FindProduct( 80205 );
-				break;
-			case PackageType.Beginner:
-				m_ProductInst = FindProduct( 80210 );
-				break;
-			case PackageType.Honor:
-				m_ProductInst = FindProduct( 80211 );
-				break;
-			case PackageType.StrongestHero1st:
-				m_ProductInst = FindProduct( 80213 );
-				break;
-			case PackageType.StrongestHero2nd:
-				m_ProductInst = FindProduct( 80214 );
-				break;
-		}
+		SelectPackage(package);
 
 
 		// 상품 가격
@@ -244,10 +223,22 @@
 				}
 			}
 
+			// Entries from an earlier Open are still under the grid. Destroy only takes effect at the
+			// end of the frame, so they are detached first to keep them out of the Reposition below.
+			for (int i = 0; i < m_ProductLimitList.Count; ++i)
+			{
+				NPackageProductLimit oldLimit = m_ProductLimitList[i];
+				if (oldLimit == null)
+					continue;
+
+				oldLimit.gameObject.SetActive(false);
+				oldLimit.transform.parent = null;
+				UnityEngine.Object.Destroy(oldLimit.gameObject);
+			}
+			m_ProductLimitList.Clear();
+
 			// The prefab is hidden so that only its clones, each activated below, appear in the
 			// grid.
-			m_ProductLimitList.Clear();
-
 			if( m_ProductLimitPrefab != null )
 			{
 				m_ProductLimitPrefab.SetActive( false );
@@ -330,6 +321,39 @@
     }
 
 
+	// Sets the current type and its product together, so the two always belong to one package.
+	void SelectPackage(PackageType package)
+	{
+		m_PackageType = package;
+		m_ProductInst = FindPackageProduct(package);
+	}
+
+	// Each type maps to a fixed product index. Limit and None have no single product and give null.
+	NProductInstance FindPackageProduct(PackageType package)
+	{
+		switch (package)
+		{
+			case PackageType.Inven:
+				return FindProduct( 80201 );
+			case PackageType.Hero:
+				return FindProduct( 80203 );
+			case PackageType.Weapon:
+				return FindProduct( 80204 );
+			case PackageType.Jewel:
+				return FindProduct( 80205 );
+			case PackageType.Beginner:
+				return FindProduct( 80210 );
+			case PackageType.Honor:
+				return FindProduct( 80211 );
+			case PackageType.StrongestHero1st:
+				return FindProduct( 80213 );
+			case PackageType.StrongestHero2nd:
+				return FindProduct( 80214 );
+			default:
+				return null;
+		}
+	}
+
 	NProductInstance FindProduct(int productIndex)
 	{
 		NProductData findData = NDataManager.sm_Instance.FindProductData(productIndex);
